The saved-plan test covers one plan, and that plan is a poor witness. Product and machine share the code 4701, so an order that mixes the two up still looks right, and the order's machine is never checked. The day has two digits, the minutes are the plain 00 to 59, and only one process is tried, so values fixed in the saving code would also pass. The test should also cover a second, clearly different plan, and should check the machine on the work order. Everything checked for today's plan must still be checked.

The test saves one plan through InsertRow and then reads the work order back by plan_midx. Its checks on the order are exact, but the inputs are all literals and several of them coincide. The product inserted into product_m has code 4701, and so does the machine inserted into equip. The plan row then gets 4701 for both code1 and equip_code. Whatever the saving code does with those two columns, the number that comes out is the same.

The clearest consequence is the order's code. The present array expects 4701 there, and it would find 4701 even if the order took its product from the plan's equip_code. The order's own equip_code is not in the array at all, although the prod_order table has the column as a required foreign key. So the test says which product the order is for, cannot tell that product from the machine, and says nothing about the machine directly.

Other values are weak in a quieter way. The day is 10 March 2025, so the month proves zero padding in the order number but the day does not: a day written without padding still gives 10. The process is always 3, which rules out the column default of 2 but not a fixed 3. Minutes 00 and 59 are just what someone would write as constants for whole hours. One example cannot separate a copied value from a constant, however exact the comparison is.

I want the same body to run for more than one plan, so I turn the method into a theory whose parameters are the inputs and the two expected texts, order_no and order_dt. The alternative is a second fact beside the first, but that would repeat the long list of table statements or force me to move it into a helper, and the checks would then exist twice and could drift apart. With inline data the checks are written once, and a further plan costs one line.

The first case keeps every present value: product and machine 4701, M47, process 3, 10 March 2025, 09:00 to 10:59, 500 pieces, and the expected texts "A25031009M47-001" and "2025031009". Nothing that is checked today is lost. The second case is chosen to differ in each input: product 4702, machine 4858 with equip_code2 M58, process 4, 5 November 2026, 14:30 to 16:29, 1200 pieces. Following the layout that the comments describe, its order number is "A26110514M58-001" and its order_dt is "2026110514".

To see the difference, suppose the order took its product from the plan's machine. Today the order carries 4701, the array expects 4701, and the test passes. In the second case the order would ask for product 4858, which the case never inserts, so the foreign key on code should refuse it; if such a product did exist, the array would still see 4858 where it wants 4702. Likewise an unpadded day leaves the first number unchanged, but turns the second into "A2611514M58-001", which does not match.

I write the expected order number and date out in full in each case instead of building them from the parameters. Composing them in the test would mean repeating the formatting rule I want to pin down, and an error in that rule could then sit on both sides of the comparison. The plain numbers, by contrast, are handed through: product, machine, process, quantity, hours and minutes are the same parameters that went into the plan and its machine, so the array says directly that the order copies them.

The inserts for product and machine are plain INSERT statements, and equip_code2 is unique, so two cases meeting in the same tables must not reuse codes. Giving each case its own product, machine and equip_code2 ensures that whether or not the database is fresh for each case. The -001 ending in the second case rests on the numbering starting again for another day, hour and machine. That is probably how ProdOrderTable counts, since the prefix already contains all three, but it is the one expectation I would confirm first when running the cases.

The comments have to follow. The summary speaks of a single test, and the notes above the inserts, the hours and the order checks name 4701, M47, 09:00 and 500 as if they were the only values. I word them in terms of the case at hand, and add the machine to the compared array. I leave nightyn at 0 in both cases, because a night plan may well end on the following day and raises questions about the order date that deserve a case of their own.

@@ -10,12 +10,20 @@
 namespace Tests.J3MainTests
 {
 	/// <summary>
-	/// The single test needs every foreign-key parent in place before the plan row can be saved.
+	/// Each case needs every foreign-key parent in place before its plan row can be saved, and
+	/// brings a product and a machine of its own, so that the cases can share one database.
 	/// </summary>
 	public class ProdPlanSaveTests
 	{
-		[Fact]
-		public void ASavedPlanHasItsWorkOrder()
+		// The second plan differs from the first in every value. Its product and machine codes
+		// differ from each other too, so an order that mixes them up is noticed, and its
+		// one-digit day shows the zero padding in order_no and order_dt.
+		[Theory]
+		[InlineData(4701, 4701, "M47", 3, 2025, 3, 10, "09", "00", "10", "59", 500, "A25031009M47-001", "2025031009")]
+		[InlineData(4702, 4858, "M58", 4, 2026, 11, 5, "14", "30", "16", "29", 1200, "A26110514M58-001", "2026110514")]
+		public void ASavedPlanHasItsWorkOrder(int product, int machine, string machineNo, int rout,
+			int year, int month, int day, string hourS, string minuteS, string hourE, string minuteE, int qty,
+			string orderNo, string orderDt)
 		{
 			// product_m and employees start with just a key and are widened with ADD COLUMN IF NOT
 			// EXISTS, so the statements work whether the tables are new or already exist.
@@ -32,10 +40,11 @@
 				"CREATE TABLE IF NOT EXISTS equip (equip_code INT(11) NOT NULL, equip_code2 VARCHAR(15) NOT NULL, equip_name VARCHAR(20) NOT NULL, equip_cate_code INT(11) NOT NULL DEFAULT '0', rout_code INT(11) NOT NULL DEFAULT '2', equip_gbn TINYINT(4) NOT NULL DEFAULT '0', equip_type TINYINT(4) NOT NULL DEFAULT '0', buy_dt DATETIME NULL DEFAULT NULL, disuse_dt DATETIME NULL DEFAULT NULL, equip_model VARCHAR(50) NOT NULL DEFAULT '', equip_no VARCHAR(50) NOT NULL DEFAULT '', equip_man INT(11) NOT NULL DEFAULT '0', remark VARCHAR(100) NOT NULL DEFAULT '', data_created DATETIME NOT NULL, data_creater INT(11) NOT NULL DEFAULT '0', data_updated TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP, data_updater INT(11) NOT NULL DEFAULT '0', PRIMARY KEY(equip_code), UNIQUE INDEX equip_code2 (equip_code2), FOREIGN KEY(equip_cate_code) REFERENCES equip_category (code), FOREIGN KEY(equip_man) REFERENCES employees (code), FOREIGN KEY(rout_code) REFERENCES mft_process_m (code))",
 				"CREATE TABLE IF NOT EXISTS prodplan_mmdd (midx INT(11) NOT NULL AUTO_INCREMENT, plandate DATE NOT NULL, plandate_end DATE NOT NULL, code1 INT(11) NOT NULL, equip_code INT(11) NOT NULL, day_qty INT(10) NOT NULL, plan_year VARCHAR(4) NOT NULL, plan_month VARCHAR(2) NOT NULL, plan_day VARCHAR(2) NOT NULL, plan_hour VARCHAR(2) NOT NULL, plan_hour_end VARCHAR(2) NOT NULL, prod_time INT(5) NOT NULL DEFAULT '0', day_state VARCHAR(2) NOT NULL DEFAULT '', user_id INT(11) NOT NULL DEFAULT '0', remark VARCHAR(100) NOT NULL DEFAULT '', plan_time VARCHAR(12) NOT NULL, color_code INT(11) NOT NULL DEFAULT '-1', color_name VARCHAR(50) NOT NULL DEFAULT '#00FFFFFF', complex_midx INT(11) NULL DEFAULT NULL, nightyn TINYINT(4) NOT NULL DEFAULT '0', plan_minute VARCHAR(2) NOT NULL, plan_minute_end VARCHAR(2) NOT NULL, data_created DATETIME NOT NULL, data_creator INT(11) NOT NULL DEFAULT '0', data_updated TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP, data_updater INT(11) NOT NULL DEFAULT '0', PRIMARY KEY(midx), FOREIGN KEY(code1) REFERENCES product_m (code), FOREIGN KEY(equip_code) REFERENCES equip (equip_code), FOREIGN KEY(user_id) REFERENCES employees (code))",
 				"CREATE TABLE IF NOT EXISTS prod_order (midx INT(11) NOT NULL AUTO_INCREMENT, order_no VARCHAR(20) NOT NULL, order_no_group VARCHAR(30) NOT NULL DEFAULT '', order_num INT(11) NOT NULL, orderseq INT(11) NOT NULL DEFAULT '1', rout_code INT(2) NOT NULL DEFAULT '2', equip_code INT(11) NOT NULL, code INT(11) NOT NULL DEFAULT '0', order_dt VARCHAR(10) NOT NULL, order_qty INT(11) NOT NULL, order_state INT(1) NOT NULL DEFAULT '0', confirm_yn VARCHAR(1) NOT NULL, last_yn VARCHAR(1) NOT NULL, remark VARCHAR(100) NOT NULL, plan_midx INT(11) NOT NULL, plan_hour_s VARCHAR(2) NOT NULL, plan_hour_e VARCHAR(2) NOT NULL, plan_minute_s VARCHAR(2) NOT NULL, plan_minute_e VARCHAR(2) NOT NULL, nightyn TINYINT(4) NOT NULL DEFAULT '0', data_created DATETIME NOT NULL, data_creator INT(11) NOT NULL DEFAULT '0', data_updated TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP ON UPDATE CURRENT_TIMESTAMP, data_updater INT(11) NOT NULL DEFAULT '0', PRIMARY KEY(midx), FOREIGN KEY(code) REFERENCES product_m (code), FOREIGN KEY(equip_code) REFERENCES equip (equip_code), FOREIGN KEY(plan_midx) REFERENCES prodplan_mmdd (midx) ON DELETE CASCADE, FOREIGN KEY(rout_code) REFERENCES mft_process_m (code))");
-			// Product 4701 is the parent of both the plan's code1 and the order's code.
-			TestDb.Exec("INSERT INTO product_m (code, code1, name, norm) VALUES (4701, 'P4701', '장갑', 'L')");
-			// The machine's rout_code 3 and equip_code2 M47 reappear in the work order below.
-			TestDb.Exec("INSERT INTO equip (equip_code, equip_code2, equip_name, rout_code, data_created) VALUES (4701, 'M47', '47호기', 3, NOW())");
+			// The product is the parent of both the plan's code1 and the order's code.
+			TestDb.Exec("INSERT INTO product_m (code, code1, name, norm) VALUES (" + product + ", 'P" + product + "', '장갑', 'L')");
+			// The machine's rout_code and equip_code2 reappear in the work order below.
+			TestDb.Exec("INSERT INTO equip (equip_code, equip_code2, equip_name, rout_code, data_created) VALUES ("
+				+ machine + ", '" + machineNo + "', '" + machineNo.Substring(1) + "호기', " + rout + ", NOW())");
 
 			// the plan window's new row: LoadDataTable(-1), GetNewRow, then what Window_Loaded, AssignData and DbInsert set
 			DataTable dt = GVar.Db.GetDataTable("SELECT a.*, '' as plan_hour_end, '' as plan_minute_end, p.code1 AS pcode1, p.name AS pname, p.norm AS pnorm, p.cst_division_qty,"
@@ -44,10 +53,10 @@
 			ProdPlanTable plans = new ProdPlanTable(GVar.Db);
 			DataRow row = plans.GetNewRow(dt);
 			// The chained assignment puts the same day into both plandate and plandate_end.
-			row["code1"] = 4701; row["equip_code"] = 4701; row["nightyn"] = 0; row["plandate"] = row["plandate_end"] = new DateTime(2025, 3, 10);
-			// Start 09:00 and end 10:59 are given as two-digit strings, matching the VARCHAR(2)
-			// hour and minute columns.
-			row["plan_hour"] = "09"; row["plan_minute"] = "00"; row["plan_hour_end"] = "10"; row["plan_minute_end"] = "59"; row["day_qty"] = 500;
+			row["code1"] = product; row["equip_code"] = machine; row["nightyn"] = 0; row["plandate"] = row["plandate_end"] = new DateTime(year, month, day);
+			// Start and end are given as two-digit strings, matching the VARCHAR(2) hour and
+			// minute columns.
+			row["plan_hour"] = hourS; row["plan_minute"] = minuteS; row["plan_hour_end"] = hourE; row["plan_minute_end"] = minuteE; row["day_qty"] = qty;
 			// 7 must exist in employees, because user_id references it.
 			row["user_id"] = row["data_creator"] = row["data_updater"] = 7;
 
@@ -63,16 +72,16 @@
 			// PrintOrderMain's "first order of the plan", numbered by ProdOrderTable; 작업지시서 and the order grid read it
 			DataRow order = GVar.Db.GetDataRow("SELECT a.* FROM prod_order AS a WHERE a.plan_midx = " + row["complex_midx"] + " ORDER BY a.orderseq LIMIT 1");
 			// After the leading A come the plan day as two-digit year, month and day, the start
-			// hour 09, the machine's equip_code2 M47, and -001 for the first order.
-			Assert.Equal("A25031009M47-001", order["order_no"]);
+			// hour, the machine's equip_code2, and -001 for the first order.
+			Assert.Equal(orderNo, order["order_no"]);
 			// The plan day as four-digit year, month and day, followed by the start hour: ten
 			// characters, the width of order_dt.
-			Assert.Equal("2025031009", order["order_dt"]);
-			// The first order has orderseq 1. rout_code 3 matches the machine's rout_code, not the
-			// column default 2. The qty of 500 is day_qty, the state is 0 and confirm_yn is "N".
-			// Hours and minutes are copied from the plan.
-			Assert.Equal(new object[] { 1, 3, 4701, 500, 0, "N", "09", "10", "00", "59" },
-				new object[] { order["orderseq"], order["rout_code"], order["code"], order["order_qty"], order["order_state"], order["confirm_yn"], order["plan_hour_s"], order["plan_hour_e"], order["plan_minute_s"], order["plan_minute_e"] });
+			Assert.Equal(orderDt, order["order_dt"]);
+			// The first order has orderseq 1. rout_code matches the machine's rout_code, not the
+			// column default 2. Product and machine are the plan's, the qty is day_qty, the state
+			// is 0 and confirm_yn is "N". Hours and minutes are copied from the plan.
+			Assert.Equal(new object[] { 1, rout, product, machine, qty, 0, "N", hourS, hourE, minuteS, minuteE },
+				new object[] { order["orderseq"], order["rout_code"], order["code"], order["equip_code"], order["order_qty"], order["order_state"], order["confirm_yn"], order["plan_hour_s"], order["plan_hour_e"], order["plan_minute_s"], order["plan_minute_e"] });
 		}
 	}
 }
